Every InRoads drainage area we import ends up with the settings of both runoff methods. A rational catchment also gets SCS unit hydrograph settings and a curve number, and a unit hydrograph catchment also gets a rational C coefficient, so the catchment data does not show which figures really apply. Each catchment should receive only the settings of the method its area uses. Because that makes recognising the method more important, the unit hydrograph method should also be recognised when its name differs in letter case or has spaces around it. Any other method should still import as rational.

For an InRoadsArea, the present code does two separate things. A switch on area.Method picks the value of RunoffMethodType, and then, outside the switch, SetUnitHydrographData runs and the rational C coefficient is written from area.RunoffCoef. The method therefore decides only the label on the catchment. The figures beneath it are the same set for every area, and the header comment says so outright. That is the cause of the mixed data: nothing after the switch depends on the choice it made.

A rational example makes this concrete. Take an area with Method "Rational", RunoffCoef 0.65 and CurveNumber 0. Today it becomes a rational catchment with C 0.65, but SetUnitHydrographData also runs, so it carries curve number losses, the simplified peak method and a curve number of 0. Under the new lines it gets the rational RunoffMethodType and C 0.65, and this step writes nothing else. Someone reviewing the model no longer has to work out whether that zero curve number is a real input or a by-product of the import.

The way to get there is to let one branch own both the label and the figures. Where the method is the unit hydrograph one, SetData writes UnitHydrographTypeType and calls SetUnitHydrographData. Otherwise it writes RationalMethodType and calls SetModifiedRationalData. By its summary, that last method already writes only the rational C coefficient from the area's runoff coefficient, which is exactly what the rational branch needs, so I would rather call it than keep the inline SetValue in SetData. It also gives the two branches the same shape: one write for the type, one call for the data.

I considered moving the RunoffMethodType write into the two helper methods, so that each branch would be a single call. Both helpers are protected, though, and a derived class could be calling them for their figures alone. Adding a method type to what they write would change the result for such a class, so their bodies stay as they are and SetData keeps the choice of type. Only their summaries grow, to say which areas reach them.

The separation raises the stakes of recognising the method. The present case label matches "SCS Unit HydGrph" exactly, so a variant in case or with a stray space falls to default. Today such an area gets the wrong label but still keeps its curve number, and a user can correct the type by hand. Once the figures follow the method, the same miss would drop the curve number altogether. That is why the comparison has to become more forgiving in the same piece of work and not later.

Take Method "scs unit hydgrph " with a trailing space, CurveNumber 78 and RunoffCoef 0. Today default catches it: the catchment is rational with C 0, and the 78 sits in settings that the method probably does not read. With the new comparison the text is trimmed and matched with OrdinalIgnoreCase, so the catchment becomes a unit hydrograph one with curve number 78 and no C written here. I use an ordinal comparison because the name is a fixed token and should not depend on the culture of the machine doing the import. StringComparison needs the System namespace, so that import comes along.

I keep the tolerance narrow. Only outer white space and letter case are ignored; a name with doubled inner spaces or a different abbreviation still goes to rational, as it does now. Guessing at further spellings would mean inventing values that the code gives no evidence for. A null method must not fail on Trim, so it is checked first and gives false, which keeps null and empty methods on the rational branch as the present comment promises.

There is a cost to name. A user who switches an imported rational catchment to the unit hydrograph method afterwards will no longer find the area's curve number waiting, and the reverse holds for C. I think that is right for an import that should reflect its source, and the task asks for it. If an import can run over a catchment that already exists, the other method's older values are probably left as they were, since nothing here writes to them; that still has to be checked against the base importer. ImportUDXFields stays after the block and still runs for every element, area or not.

InRoadsImporter builds this class with ProjectData and CatchmentProcessor, and the constructor keeps its signature, so that caller is unaffected. Tests should pin down the set of fields written, not only their values: a rational area writes no curve number, and a unit hydrograph area writes no C. They should also cover the exact name, a lower-case name, a padded name, null, empty text and an unrelated method, along with an element that is not an InRoadsArea, which should still have its extended fields imported.

@@ -1,10 +1,13 @@
 /*
  * Imports InRoads drainage areas as catchments, on top of the generic area importer. After the
  * base SetData, an area whose Method is "SCS Unit HydGrph" gets the unit hydrograph runoff method,
- * and any other method gets the rational method. Whichever method is chosen, the SCS unit
- * hydrograph settings and the rational C coefficient are both written. User-defined extended
- * fields are imported last for every element, including ones that are not InRoadsArea.
+ * and any other method gets the rational method. Only the settings of the chosen method are
+ * written: the SCS unit hydrograph settings for the former, the rational C coefficient for the
+ * latter. User-defined extended fields are imported last for every element, including ones that
+ * are not InRoadsArea.
  */
+using System;
+
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 
@@ -23,6 +26,9 @@
 {
     public class SyrofenInRoadsCatchmentImporter : InRoadsAreaImporter
     {
+        // Method name that InRoads gives to areas computed with the SCS unit hydrograph.
+        private const string ScsUnitHydrographMethodName = "SCS Unit HydGrph";
+
         // InRoadsImporter builds this one with the import
         // project and its catchment processor.
         public SyrofenInRoadsCatchmentImporter(InRoadsImportProject pProj, InRoadsElementProcessor processorData)
@@ -37,26 +43,35 @@
             InRoadsArea area = pElement as InRoadsArea;
             if (area != null)
             {
-                switch (area.Method)
+                // Each catchment gets only the settings of the method its area uses.
+                if (IsUnitHydrographMethod(area.Method))
                 {
-                    // The match is an exact, case-sensitive string comparison. Any other text,
-                    // including an empty or null method, falls to the rational method.
-                    case "SCS Unit HydGrph":
-                        SetValue("RunoffMethodType", CurrentId, Syrofen.StormSewer.RunoffMethodTypeEnum.UnitHydrographTypeType);
-                        break;
-                    default:
-                        SetValue("RunoffMethodType", CurrentId, Syrofen.StormSewer.RunoffMethodTypeEnum.RationalMethodType);
-                        break;
+                    SetValue("RunoffMethodType", CurrentId, Syrofen.StormSewer.RunoffMethodTypeEnum.UnitHydrographTypeType);
+                    SetUnitHydrographData(area);
                 }
-                SetUnitHydrographData(area);
-                SetValue("RationalMethodType_RationalCCoefficient", CurrentId, area.RunoffCoef);
+                else
+                {
+                    SetValue("RunoffMethodType", CurrentId, Syrofen.StormSewer.RunoffMethodTypeEnum.RationalMethodType);
+                    SetModifiedRationalData(area);
+                }
             }
             ImportUDXFields(pElement);
         }
 
         /// <summary>
+        /// Tells whether the method text names the SCS unit hydrograph, ignoring letter case and
+        /// surrounding white space. Any other text, including an empty or null method, does not.
+        /// </summary>
+        private static bool IsUnitHydrographMethod(string method)
+        {
+            return method != null
+                && string.Equals(method.Trim(), ScsUnitHydrographMethodName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Fixes SCS unit hydrograph settings with curve number losses, the simplified peak method
         /// and local rainfall switched off. Only the curve number comes from the area.
+        /// SetData calls this for unit hydrograph areas only.
         /// </summary>
         protected void SetUnitHydrographData(InRoadsArea area)
         {
@@ -69,6 +84,7 @@
 
         /// <summary>
         /// Writes only the rational C coefficient from the area's runoff coefficient.
+        /// SetData calls this for every area that does not use the unit hydrograph method.
         /// </summary>
         protected void SetModifiedRationalData(InRoadsArea area)
         {
